The attach delegates for the family whose second and third tokens are both IntPtr stop partway through. The StringIntPtrIntPtrIntPtr group has only the Int32, IntPtr and String endings, with no UInt32 or UInt64. The String, UInt32 and UInt64 branches under StringIntPtrIntPtr are missing entirely. The StringIntPtrInt32 family above has every combination. Native code that hands over a callback of one of the missing shapes has no matching attach type to bind. The family should be complete, in the file's ordinal order, and the comments describing it should stay accurate.

The file is a flat list of Cdecl delegates. Each one is named AttachFunc plus a suffix, and its single parameter is the Func delegate with that same suffix. The comments set the rules. Names are sorted ordinally by suffix, with the tokens ordered Int32, IntPtr, String, UInt32, UInt64, and a shorter name comes before any longer name that extends it. That order is what is supposed to make a missing combination easy to spot. At the end of the file, the order shows one.

Compare the StringIntPtrInt32 family with the StringIntPtrIntPtr family that follows it. Under StringIntPtrInt32, every fourth token (Int32, IntPtr, String, UInt32, UInt64) appears, and each of those is followed by all five fifth tokens. Under StringIntPtrIntPtr, the Int32 branch is complete. The IntPtr branch, however, ends at AttachFuncStringIntPtrIntPtrIntPtrString, and the String, UInt32 and UInt64 branches never appear. The family has 11 of its 31 members today: the bare three-token name, six in the Int32 branch and four in the IntPtr branch. A full family has 1 + 5 + 25 = 31. So twenty shapes are missing.

Two concrete cases show the effect. A binding that needs a callback taking string, IntPtr, IntPtr, IntPtr, uint fails today because no type named AttachFuncStringIntPtrIntPtrIntPtrUInt32 exists. Once the type is declared, it resolves to a Cdecl delegate whose parameter is FuncStringIntPtrIntPtrIntPtrUInt32. The same holds for a callback taking string, IntPtr, IntPtr, ulong, ulong. It has no attach type today, and after the change it maps to AttachFuncStringIntPtrIntPtrUInt64UInt64.

The fix is to declare the twenty missing delegates at their ordinal positions. AttachFuncStringIntPtrIntPtrIntPtrUInt32 and AttachFuncStringIntPtrIntPtrIntPtrUInt64 go right after the IntPtrIntPtrIntPtrString entry. Then come the StringIntPtrIntPtrString branch (the bare name plus its five extensions), then the UInt32 branch, then the UInt64 branch. This keeps the file's own rule. Because IntPtr sorts before String, every IntPtrIntPtrIntPtr name precedes StringIntPtrIntPtrString. Each branch's bare name sits directly above its extensions, just as StringInt32UInt32 sits above StringInt32UInt32Int32. Each new declaration copies the existing shape exactly: the Cdecl attribute, a void return, and one parameter named param whose type carries the same suffix.

I could instead fill in only the two endings missing from the IntPtrIntPtrIntPtr group, since that gap is the most obvious one. That would leave the family just as lopsided against its StringIntPtrInt32 neighbour, and the next person would face the same question one level up. Completing the StringIntPtrIntPtr family settles that question, and it stays within one family. The StringIntPtrString, StringIntPtrUInt32 and StringIntPtrUInt64 families are not present at all, so they are a separate and much larger addition. Mixing them in would blur what this change covers.

Two comments need attention. The summary above AttachFuncStringIntPtrIntPtrIntPtrString says that entry is the last in the sort order and that anything sorting after its suffix belongs below it. Once the new entries follow it, that is false. The summary moves to the new last entry, AttachFuncStringIntPtrIntPtrUInt64UInt64, with the suffix named in the text updated to match. The summary that opens the family speaks of "three-token and four-token names with two leading IntPtr tokens". That is already inaccurate: the first token is String, and five-token names such as StringIntPtrIntPtrInt32Int32 already follow it. With the family now running up to five tokens in every branch, I reword it to say the second and third tokens are IntPtr and that the names range from the three-token one to five-token ones. The remark that AttachFuncStringIntPtrIntPtr precedes every name extending it is still true and stays.

Each new attach delegate names a Func delegate declared elsewhere in the namespace, such as FuncStringIntPtrIntPtrStringUInt64. Those are probably declared in a companion file that follows the same combinatorial scheme. That still has to be checked before the change lands, because if any are absent, the attach declaration will not compile. Duplicates are not a concern. The existing last-entry comment states that nothing sorts after StringIntPtrIntPtrIntPtrString, and every new name sorts after it, so none of the twenty can collide with an existing declaration. The compiler would catch a collision anyway.

Existing callers are unaffected. No existing name, parameter type or attribute changes, and the entries that are already there keep their positions. Only new types appear, so any code that binds an existing shape today compiles and marshals exactly as before. The calling convention of the new delegates is Cdecl like all the rest. That matters on 32-bit x86, where a native prototype with another convention would unbalance the stack.

A useful test would reflect over the namespace. It would check that every type whose name starts with AttachFunc has an Invoke method with exactly one parameter, and that the parameter's type name equals "Func" plus the same suffix. It would also check that the type carries the Cdecl UnmanagedFunctionPointer attribute. A second assertion would enumerate the StringIntPtrIntPtr family and expect all 31 names, so that a future truncation of this family fails the test rather than surfacing as a missing type in some binding.

@@ -392,9 +392,10 @@
     public delegate void AttachFuncStringIntPtrInt32UInt64UInt64(FuncStringIntPtrInt32UInt64UInt64 param);
 
     /// <summary>
-    /// The three-token and four-token names with two leading IntPtr tokens begin here. They still
-    /// follow the ordinal order, so AttachFuncStringIntPtrIntPtr precedes every name that extends
-    /// it.
+    /// The names whose second and third tokens are both IntPtr begin here, from the three-token
+    /// AttachFuncStringIntPtrIntPtr up to five-token names. Every combination of the remaining
+    /// tokens is declared, as for AttachFuncStringIntPtrInt32 above. They still follow the ordinal
+    /// order, so AttachFuncStringIntPtrIntPtr precedes every name that extends it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void AttachFuncStringIntPtrIntPtr(FuncStringIntPtrIntPtr param);
@@ -426,11 +427,71 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void AttachFuncStringIntPtrIntPtrIntPtrIntPtr(FuncStringIntPtrIntPtrIntPtrIntPtr param);
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrIntPtrString(FuncStringIntPtrIntPtrIntPtrString param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrIntPtrUInt32(FuncStringIntPtrIntPtrIntPtrUInt32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrIntPtrUInt64(FuncStringIntPtrIntPtrIntPtrUInt64 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrString(FuncStringIntPtrIntPtrString param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrStringInt32(FuncStringIntPtrIntPtrStringInt32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrStringIntPtr(FuncStringIntPtrIntPtrStringIntPtr param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrStringString(FuncStringIntPtrIntPtrStringString param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrStringUInt32(FuncStringIntPtrIntPtrStringUInt32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrStringUInt64(FuncStringIntPtrIntPtrStringUInt64 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32(FuncStringIntPtrIntPtrUInt32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32Int32(FuncStringIntPtrIntPtrUInt32Int32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32IntPtr(FuncStringIntPtrIntPtrUInt32IntPtr param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32String(FuncStringIntPtrIntPtrUInt32String param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32UInt32(FuncStringIntPtrIntPtrUInt32UInt32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt32UInt64(FuncStringIntPtrIntPtrUInt32UInt64 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64(FuncStringIntPtrIntPtrUInt64 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64Int32(FuncStringIntPtrIntPtrUInt64Int32 param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64IntPtr(FuncStringIntPtrIntPtrUInt64IntPtr param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64String(FuncStringIntPtrIntPtrUInt64String param);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64UInt32(FuncStringIntPtrIntPtrUInt64UInt32 param);
+
     /// <summary>
     /// This is the last entry in the sort order. A new combination whose suffix sorts after
-    /// StringIntPtrIntPtrIntPtrString belongs below it. Any other new combination goes at its
+    /// StringIntPtrIntPtrUInt64UInt64 belongs below it. Any other new combination goes at its
     /// ordinal position higher in the list.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void AttachFuncStringIntPtrIntPtrIntPtrString(FuncStringIntPtrIntPtrIntPtrString param);
+    public delegate void AttachFuncStringIntPtrIntPtrUInt64UInt64(FuncStringIntPtrIntPtrUInt64UInt64 param);
 }
